The gaze-based level selection repeats the same logic three times, once per level button. CheckInput has three near-identical branches. The values that differ per level sit as bare literals inside them: the water level while a button is gazed at, and which level the button starts. The destroy particle is then chosen by a separate three-way if chain. Tuning a level or keeping these pieces consistent means editing several scattered copies. I want each button's settings in one place and the selection logic written once for all buttons, with no change to what the player sees or hears.

Today CheckInput casts a ray from the center eye and compares the hit object against mLevel_0_Button, mLevel_1_Button and mLevel_2_Button in an if / else-if chain. Each of the three button branches does the same work: it grows its own watch timer, zeroes the other two, assigns the selecting clip, starts it if nothing is playing, and calls WaterLevelManager.Instance.setWaterLevel. The only differences are which timer index grows and the literal it passes, 30, 28 or 20. A fourth branch zeroes all three timers and stops the audio unless a level is already selected.

After that come three lines for animator speeds, three lines of particle rotation and three SetActive lines. Then three separate threshold checks, each of which calls SetStartPosition with a literal index and assigns a literal SelectedLevel value. In CheckTrackingCollectable, three more if statements pick mDestroyCollectableParticle[0], [1] or [2] by comparing mSelectedLevel to each enum value. The texture swap in SetStartPosition also repeats one long line for the body, front wheels and rear wheels.

The cause is not a wrong result. The facts that define a level button are spread out: its water level sits in one branch, its enum value in another block, and its particle index in a third. mWatchTimer is sized with a bare 3 that has to agree with all of them. Changing the water height for one level means finding the right branch. Getting the button-to-level mapping wrong in one copy would silently start the wrong level. This is the part of the file I expect to keep changing as levels are tuned, so I want it written once.

My plan is a small private struct, LevelSettings, that holds the SelectedLevel a button starts and the water level it shows. A static readonly array, cLevels, holds one entry per button in button order: Pineapple with 30, Apple with 28, Orange with 20. mWatchTimer is then sized from cLevels.Length. That works in a field initializer only because cLevels is static. An instance field could not be referenced there, which is why I make the table static.

The buttons themselves remain three separate fields on the UI data. I cannot turn them into an array in this class, so I add a small method, GetGazedButtonIndex, that turns the hit object into 0, 1, 2 or -1. It uses exactly the comparisons the present branches already use, so it compiles against whatever type those fields have.

With an index in hand, CheckInput becomes a few loops. The first loop adds Time.deltaTime to the timer whose index equals the gazed index and zeroes every other timer. When the index is -1, nothing matches and every timer is zeroed, which is what the old else branch did. The audio and water-level work runs once, under gazedIndex >= 0, using cLevels[gazedIndex].WaterLevel. The else keeps the `if(!mLevelSelected)` guard around mAudioSource.Stop(). The visual loop sets each animator's speed to its timer, rotates each particle by Vector3.forward * Time.deltaTime * timer * 200f, and activates it when the timer is non-zero.

The last loop calls SetStartPosition(i) for any timer above cTimeToEnableLevel, then assigns cLevels[i].Level and sets mLevelSelected. That keeps the existing order: mLevelSelected becomes true only after the call, so the guard inside SetStartPosition lets the first call through. The old lines also reassign mSelectedLevel even when that guard returns early, and the loop does the same.

Interleaving the visual updates per index, instead of doing all speeds, then all rotations, then all SetActive calls, changes nothing. Each statement touches only the animator or particle at its own index, and rotating a transform works whether or not its object is active.

For the destroy particle, the comments already state that SelectedLevel is ordered Pineapple = 0, Apple = 1, Orange = 2, and that this order matches the particle array. EnableEndScreen and InstantiateEndScreenFruits already index by (int)mSelectedLevel. So a single Instantiate of mDestroyCollectableParticle[(int)mSelectedLevel] gives the same object as the three comparisons. This holds for the default value too: an unset mSelectedLevel is Pineapple, which picked index 0 before and picks index 0 now.

I considered going further and deriving the enum from the button index with a cast, dropping the Level member. Keeping the enum value in the table is more honest, though. The table is where someone reordering buttons would look, and a cast would hide that the mapping is a choice.

I also considered adding the water level to the enum or to a switch. That would just move the scattered literals elsewhere, so the table wins. The texture swap becomes a loop over a static array of the three part names, in the order the lines run today: body, front wheels, rear wheels.

Edge cases. A frame in which the ray hits nothing still skips the whole block, because everything stays inside the Physics.Raycast check. Timers and visuals keep their last values, as the comment on CheckInput says. A hit on a collider that is not a button zeroes every timer, stops the audio only while no level is selected, and leaves the water level alone. The sizes must agree: mButtonAnimator and mCansParticle are indexed up to mWatchTimer.Length - 1, which is 2, exactly the indices the old lines used. setWaterLevel probably takes an int or a float; an int field converts to either, just as the int literals did.

First example. The player gazes at button 2 for frames of 0.02 s. Before, the third branch grows mWatchTimer[2] to 0.02, zeroes the others, plays the selecting clip and passes 20. After, GetGazedButtonIndex returns 2, the loop grows index 2 and zeroes 0 and 1, and cLevels[2].WaterLevel is 20. Both versions then set animator 2's speed to 0.02 and show particle 2. Once the timer passes 3, SetStartPosition(2) runs and mSelectedLevel becomes Orange under both versions.

Second example. Later in that race an item is collected: the old chain matches Orange and spawns particle [2], and the new line computes (int)Orange = 2. If the gaze slides onto the floor mid-selection, the old else branch and the new -1 path both zero all timers and stop the clip while mLevelSelected is false.

Several comments need updating because they would become false. The SelectedLevel comment speaks of literal indexes into mDestroyCollectableParticle, and the mWatchTimer comment says indexes 0 to 2. The CheckInput summary speaks of "the other two", and the comments inside CheckInput that pointed at a per-branch literal or at "level 1 (Apple)" change too. Nothing a caller sees changes. The state is still registered and entered by type, and no public member is touched.

A test should pin down three things. For each button index, the water level passed and the SelectedLevel stored after three seconds of gaze must match the old literals. A non-button hit must zero all timers and stop the audio only before selection. The particle spawned on collection must follow the selected level.

@@ -98,10 +98,25 @@
 		private List<Transform>				mCollectables = new List<Transform>();
 		private List<Transform>				mVFX = new List<Transform>();
 		/// <summary>
-		/// Gaze seconds per level button. Indexes 0 to 2 match mLevel_0_Button to mLevel_2_Button,
-		/// mButtonAnimator and mCansParticle.
-		/// </summary>
-		private float[]						mWatchTimer = new float[3];
+		/// Settings per level button, in button order. Index 0 to 2 matches mLevel_0_Button to
+		/// mLevel_2_Button, and each entry names the level that button starts and the water level
+		/// shown while the button is gazed at.
+		/// </summary>
+		private static readonly LevelSettings[]	cLevels =
+		{
+			new LevelSettings (SelectedLevel.Pineapple, 30),
+			new LevelSettings (SelectedLevel.Apple, 28),
+			new LevelSettings (SelectedLevel.Orange, 20)
+		};
+		/// <summary>
+		/// Car parts that get the chosen level's texture, in the order they are textured.
+		/// </summary>
+		private static readonly string[]	cCarTexturedPartNames = { cCarBodyTransformName, cCarFrontWheelsTransformName, cCarRearWheelsTransformName };
+		/// <summary>
+		/// Gaze seconds per level button, one entry per cLevels entry. The same indexes are used
+		/// for mButtonAnimator and mCansParticle.
+		/// </summary>
+		private float[]						mWatchTimer = new float[cLevels.Length];
 		/// <summary>
 		/// Effects already switched on in this run, so each one fires at most once until
 		/// SetStartParameters clears the list.
@@ -303,9 +318,10 @@
 		
 			mUIData.CommonUIData.mLogosParent [positionIndex].gameObject.SetActive (true);
 			// The body and both wheel sets get the same per-level texture.
-			mUIData.CommonUIData.mCar.transform.Find (cCarBodyTransformName).GetComponent<MeshRenderer> ().material.mainTexture = mUIData.CommonUIData.mCarTextures [positionIndex];
-			mUIData.CommonUIData.mCar.transform.Find (cCarFrontWheelsTransformName).GetComponent<MeshRenderer> ().material.mainTexture = mUIData.CommonUIData.mCarTextures [positionIndex];
-			mUIData.CommonUIData.mCar.transform.Find (cCarRearWheelsTransformName).GetComponent<MeshRenderer> ().material.mainTexture = mUIData.CommonUIData.mCarTextures [positionIndex];
+			foreach(string partName in cCarTexturedPartNames)
+			{
+				mUIData.CommonUIData.mCar.transform.Find (partName).GetComponent<MeshRenderer> ().material.mainTexture = mUIData.CommonUIData.mCarTextures [positionIndex];
+			}
 			SetListOfCollectables (positionIndex);
 
 			// Each fruit and can gets its own bobbing coroutine, which ends when the item is
@@ -483,20 +499,9 @@
 					// Deactivating the item ends its bobbing coroutine and keeps IsItemInView from
 					// matching it again.
 					collectable.gameObject.SetActive(false);
-					// The particle index follows SelectedLevel's order: 0 for Pineapple, 1 for
-					// Apple and 2 for Orange.
-					if(mSelectedLevel == SelectedLevel.Pineapple)
-					{
-						UnityEngine.Object.Instantiate(mUIData.CommonUIData.mDestroyCollectableParticle[0], collectable.position, Quaternion.identity);
-					}
-					if(mSelectedLevel == SelectedLevel.Apple)
-					{
-						UnityEngine.Object.Instantiate(mUIData.CommonUIData.mDestroyCollectableParticle[1], collectable.position, Quaternion.identity);
-					}
-					if(mSelectedLevel == SelectedLevel.Orange)
-					{
-						UnityEngine.Object.Instantiate(mUIData.CommonUIData.mDestroyCollectableParticle[2], collectable.position, Quaternion.identity);
-					}
+					// The particle index is the SelectedLevel value: 0 for Pineapple, 1 for Apple
+					// and 2 for Orange, the same index the end screen uses.
+					UnityEngine.Object.Instantiate(mUIData.CommonUIData.mDestroyCollectableParticle[(int)mSelectedLevel], collectable.position, Quaternion.identity);
 
 					// Clearing the shared tracking fields lets CheckCollectablesPosition pick the
 					// next item on the next frame.
@@ -551,9 +556,9 @@
 		 
 		/// <summary>
 		/// Gaze selection: a ray from the center eye hits at most one button. That button's timer
-		/// grows by the frame time while the other two reset to 0, and a hit on anything else
-		/// resets all three. If the ray hits nothing, the timers and visuals keep their last
-		/// values.
+		/// grows by the frame time while every other button's timer resets to 0, and a hit on
+		/// anything else resets them all. If the ray hits nothing, the timers and visuals keep their
+		/// last values. The per-button work runs once per cLevels entry.
 		/// </summary>
 		private void CheckInput()
 		{
@@ -568,11 +573,24 @@
 			RaycastHit hit;
 			if(Physics.Raycast(ray, out hit, float.PositiveInfinity))
 			{
-				if(hit.collider.gameObject == mUIData.CommonUIData.mLevel_0_Button)
-				{
-					mWatchTimer[0] += Time.deltaTime;
-					mWatchTimer[1] = 0;
-					mWatchTimer[2] = 0;
+				int gazedIndex = GetGazedButtonIndex (hit.collider.gameObject);
+
+				// Only the gazed button's timer keeps growing. Every other timer is reset, and all
+				// of them are reset when the ray hits something that is not a level button.
+				for(int i = 0; i < mWatchTimer.Length; i++)
+				{
+					if(i == gazedIndex)
+					{
+						mWatchTimer[i] += Time.deltaTime;
+					}
+					else
+					{
+						mWatchTimer[i] = 0;
+					}
+				}
+
+				if(gazedIndex >= 0)
+				{
 					// The clip is assigned every frame, but Play is called only when nothing is
 					// playing, so the selecting sound is not restarted each frame.
 					mAudioSource.clip = mUIData.CommonUIData.mSelectingLevel_sound;
@@ -582,43 +600,12 @@
 						mAudioSource.Play();
 					}
 
-					// Each button passes its own fixed value to WaterLevelManager while it is
-					// being gazed at.
-					WaterLevelManager.Instance.setWaterLevel (30);
-				}
-				else if(hit.collider.gameObject == mUIData.CommonUIData.mLevel_1_Button)
-				{
-					mWatchTimer[0] = 0;
-					mWatchTimer[1] += Time.deltaTime;
-					mWatchTimer[2] = 0;
-					mAudioSource.clip = mUIData.CommonUIData.mSelectingLevel_sound;
-
-					if(!mAudioSource.isPlaying)
-					{
-						mAudioSource.Play();
-					}
-
-					WaterLevelManager.Instance.setWaterLevel (28);
-				}
-				else if(hit.collider.gameObject == mUIData.CommonUIData.mLevel_2_Button)
-				{
-					mWatchTimer[0] = 0;
-					mWatchTimer[1] = 0;
-					mWatchTimer[2] += Time.deltaTime;
-					mAudioSource.clip = mUIData.CommonUIData.mSelectingLevel_sound;
-
-					if(!mAudioSource.isPlaying)
-					{
-						mAudioSource.Play();
-					}
-
-					WaterLevelManager.Instance.setWaterLevel (20);
+					// Each button passes its own fixed value from cLevels to WaterLevelManager
+					// while it is being gazed at.
+					WaterLevelManager.Instance.setWaterLevel (cLevels[gazedIndex].WaterLevel);
 				}
 				else
 				{
-					mWatchTimer[0] = 0;
-					mWatchTimer[1] = 0;
-					mWatchTimer[2] = 0;
 					// The audio is stopped only before a level is picked, so the selection sound
 					// started by SetStartPosition is not cut off.
 					if(!mLevelSelected)
@@ -627,50 +614,52 @@
 					}
 				}
 
-
-
-
-				// Animator speed equals seconds of gaze, so a button's animation speeds up the
-				// longer it is watched and freezes at speed 0 when the gaze is reset.
-				mUIData.CommonUIData.mButtonAnimator[0].speed = mWatchTimer[0];
-				mUIData.CommonUIData.mButtonAnimator[1].speed = mWatchTimer[1];
-				mUIData.CommonUIData.mButtonAnimator[2].speed = mWatchTimer[2];
-
-	
-				mUIData.CommonUIData.mCansParticle[0].transform.Rotate( Vector3.forward * Time.deltaTime * mWatchTimer[0] * 200f);
-				mUIData.CommonUIData.mCansParticle[1].transform.Rotate( Vector3.forward * Time.deltaTime * mWatchTimer[1] * 200f);
-				mUIData.CommonUIData.mCansParticle[2].transform.Rotate( Vector3.forward * Time.deltaTime * mWatchTimer[2] * 200f);
-
-				// A button's particle is visible only while its timer is non-zero.
-				mUIData.CommonUIData.mCansParticle[0].SetActive(mWatchTimer[0]!=0);
-				mUIData.CommonUIData.mCansParticle[1].SetActive(mWatchTimer[1]!=0);
-				mUIData.CommonUIData.mCansParticle[2].SetActive(mWatchTimer[2]!=0);
-
+				for(int i = 0; i < mWatchTimer.Length; i++)
+				{
+					// Animator speed equals seconds of gaze, so a button's animation speeds up the
+					// longer it is watched and freezes at speed 0 when the gaze is reset.
+					mUIData.CommonUIData.mButtonAnimator[i].speed = mWatchTimer[i];
+
+					mUIData.CommonUIData.mCansParticle[i].transform.Rotate( Vector3.forward * Time.deltaTime * mWatchTimer[i] * 200f);
+
+					// A button's particle is visible only while its timer is non-zero.
+					mUIData.CommonUIData.mCansParticle[i].SetActive(mWatchTimer[i]!=0);
+				}
 
 				// Example: gazing at button 1 for 3 s plus one more frame makes mWatchTimer[1]
-				// greater than 3 and starts level 1 (Apple). mLevelSelected is set after the call
-				// so that the guard inside SetStartPosition lets this first call through.
-				if(mWatchTimer[0] > cTimeToEnableLevel)
-				{
-					SetStartPosition (0);
-					mSelectedLevel = SelectedLevel.Pineapple;
-					mLevelSelected = true;
-
-				}
-				if(mWatchTimer[1] > cTimeToEnableLevel)
-				{
-					SetStartPosition (1);
-					mSelectedLevel = SelectedLevel.Apple;
-					mLevelSelected = true;
-
-				}
-				if(mWatchTimer[2] > cTimeToEnableLevel)
-				{
-					SetStartPosition (2);
-					mSelectedLevel = SelectedLevel.Orange;
-					mLevelSelected = true;
-				}
-			}
+				// greater than 3 and starts cLevels[1], the Apple level. mLevelSelected is set after
+				// the call so that the guard inside SetStartPosition lets this first call through.
+				for(int i = 0; i < mWatchTimer.Length; i++)
+				{
+					if(mWatchTimer[i] > cTimeToEnableLevel)
+					{
+						SetStartPosition (i);
+						mSelectedLevel = cLevels[i].Level;
+						mLevelSelected = true;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Index into cLevels of the level button that was hit, or -1 when the hit object is not a
+		/// level button.
+		/// </summary>
+		private int GetGazedButtonIndex(GameObject hitObject)
+		{
+			if(hitObject == mUIData.CommonUIData.mLevel_0_Button)
+			{
+				return 0;
+			}
+			if(hitObject == mUIData.CommonUIData.mLevel_1_Button)
+			{
+				return 1;
+			}
+			if(hitObject == mUIData.CommonUIData.mLevel_2_Button)
+			{
+				return 2;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -919,8 +908,24 @@
 		}
 
 		/// <summary>
-		/// These values index mEndScreenSprites and mEndScreenFruitPrefab, and the literal indexes
-		/// into mDestroyCollectableParticle follow the same order.
+		/// What one level button stands for: the level it starts and the water level passed to
+		/// WaterLevelManager while it is gazed at.
+		/// </summary>
+		private struct LevelSettings
+		{
+			public readonly SelectedLevel	Level;
+			public readonly int				WaterLevel;
+
+			public LevelSettings( SelectedLevel level, int waterLevel )
+			{
+				Level = level;
+				WaterLevel = waterLevel;
+			}
+		}
+
+		/// <summary>
+		/// These values index mEndScreenSprites, mEndScreenFruitPrefab and
+		/// mDestroyCollectableParticle, so those arrays must follow the same order.
 		/// </summary>
 		private enum SelectedLevel
 		{
